Several order tests take the order id from a placement result by splitting the text and taking the third word, without first checking that the placement succeeded. When an order is refused, the test fails far from the cause. It may fail with a parse error, or it may wait on a word of the error message until it times out. The refusal text is lost in both cases. The modify test has a similar problem with the board row it selects. When any placement or lookup fails, the test should stop at once and show the text that explains why.

Several tests get an order id the same way. They read a placement result, call Split(' '), take element 2, and then either parse it or use it as a string in formulas and board searches. RestingOrder does this with the handler's result. The new-order window test does it with the label text for both the limit and the market order. The fills board test and the fill watch test do it with their own inline handler calls. Only the limit order in the window test is checked first, with Assert.StartsWith("Success: order ", limit). Every other use trusts the text.

The layout is only right when the placement succeeded. A refused placement still returns text, just not that text. The window test's last step pins down the format of one such failure: "[OrderPlacementException] Quantity must be greater than zero (got 0)." Its third word is "must". The DMA test shows another message, "Unknown portfolio: 'GAMMA'.", whose third word is "'GAMMA'.". The handler's refusals probably read much the same.

In RestingOrder the damage is easy to trace. Guid.Parse(result.Split(' ')[2]) runs before the Assert.True that carries result as its message. With "Unknown portfolio: 'GAMMA'." as the result, Guid.Parse("'GAMMA'.") throws a FormatException. The test then reports a bad guid format, and the result text never appears. The author clearly meant the result to be the diagnostic, since it is already passed as the message of the wait that follows. That wait is simply never reached.

The market order in the window test is worse, because it does not throw. If the market send were refused with the quantity message, marketId would be "must". The test would then write OTS_ORDER_WATCH_FILLS("must") into P1 and wait for R1 to read 300. That wait times out, and the reported message is Block("P1", 1, 4), which shows whatever the watch makes of a non-id. The real reason sits in the window's result label, which the test never shows. The two handler calls in the fill tests behave the same way: FormatException in one, a formula watching "must" in the other.

I want one place that turns a result into an id and refuses anything that is not a success. I will write a small helper, PlacedId. It asserts that the text starts with "Success: order ", which is the same prefix the limit check already uses. It also checks that there is a third word and that this word parses as a guid, using the full result as the failure message, and then returns the Guid. Assert.StartsWith already puts the actual string in its failure output, so a refusal shows its own text. The second check covers a success line whose shape is wrong. It fails with the result, not with an IndexOutOfRangeException or FormatException.

The window test's limit line then calls the helper in place of its own StartsWith, and the market line gets the same treatment. The existing prefix check does not go away: PlacedId still makes it, and it adds the guid check, so this is a stricter check. limitId and marketId stay strings because they feed Block searches and formula text. I take them from the parsed Guid's ToString(). The modify test already matches id.ToString() of a parsed Guid against board cells and the id text box, and the fill watch expects FIELD_FILL_ORDERID to print the same string the test holds. So the app probably shows ids in the default lowercase hyphenated form, and the round trip changes nothing the checks compare.

For the three handler calls there is a choice. I could put PlacedId at each site, or I could share the call itself. RestingOrder, the fills board test and the fill watch test all call PlaceOrderAsync with the venue "BINANCE". They pass null for the two arguments after price and the two at the end, and they differ only in portfolio, symbol, type, side, quantity, price and time in force. A Place helper that takes those seven values gives every handler placement the success check. A later test cannot then copy the unchecked pattern back in. RestingOrder becomes a one-line call to Place with its limit, buy, ALPHA, USDTBRL and DAY values, and it keeps its name, defaults and return type for the tests that use it.

Place also keeps the wait that RestingOrder already had, until Live.GetOrder(id) is not null, with the result as its message. For the fills board test this is harmless: it then waits for exactly one execution, and the order must be known by then anyway. For the fill watch test it is a small addition. That test used to write its OTS_WATCH_FILL formulas straight away. Now it writes them after the cache holds the market order. That makes the test more certain, because when A1 fails to reach 40 it can no longer be because the order never arrived. In the fills board test I also give the execution wait a message: the order's status from the cache. A wait that times out will then say whether the order was rejected or is still open, not just false. Live.GetOrder cannot be null there because Place waited for it.

Price needs care. RestingOrder passes a decimal price, and the market calls pass null, so Place takes decimal?. The handler already accepts both a decimal and null in that position, so passing a nullable variable works. Time in force goes through as the string each call used, "DAY" or "IOC".

The modify test has the same kind of weakness in a different form. It checks that the board block from A3 contains the id, then computes the row as 3 plus IndexOf(id.ToString()) over the lines split on '\n'. Contains is a substring test and IndexOf needs a whole line, so the two can disagree. A cell that carries the id with extra text, or a line ending in '\r', passes the first check and gives -1 from the second. The row is then 2. The test selects A2, opens the modify window on whatever A2 holds, and fails later on the id text box comparison or the "5.3|150" wait. The message for that wait is Block($"A{row}", 1, 13), a row that is not the order. I will split the block once, assert that the index is at least zero with the lines as the message, and only then compute the row. The comment above it, that the row is 3 plus the index among the lines read from A3, stays true.

I am not changing the DMA tests' reading of result cells. They only check a result cell's text and never take an id from it. The counting in the trigger test already catches a missing or duplicated order. The cancel test gets the new check for free, because its three orders all come from RestingOrder.

To check the change: a success result such as "Success: order " followed by a guid and more words still gives that guid. Every current test should pass as it does today, and the only difference in the fill watch test is the added wait. A refused placement, such as the GAMMA portfolio message, now fails inside PlacedId's StartsWith with the message itself, not with a FormatException. In the window test, a refused market send now fails at that line with the bracketed exception text from the label, not after a long wait on R1.

@@ -23,17 +23,39 @@
     /// </summary>
     private static RealtimeApiService Live => OtsContainer.GetRequiredService<RealtimeApiService>();
 
-    /// <summary>A resting limit order placed through the handler, as the forms place it.</summary>
-    private static Guid RestingOrder(decimal quantity = 100m, decimal price = 5.1m)
-    {
-        // The new order id is the third space-separated word of the handler's result.
+    /// <summary>
+    /// The order id in a placement result, as the handler and the new-order window report it.
+    /// </summary>
+    /// <remarks>
+    /// A placement that succeeded reads "Success: order " followed by the id, so the id is its
+    /// third space-separated word. Anything else fails the test here with the result text, rather
+    /// than with a parse error or with a later wait on a word of an error message.
+    /// </remarks>
+    private static Guid PlacedId(string result)
+    {
+        Assert.StartsWith("Success: order ", result);
+        var words = result.Split(' ');
+        Assert.True(words.Length > 2 && Guid.TryParse(words[2], out _), result);
+        return Guid.Parse(words[2]);
+    }
+
+    /// <summary>
+    /// An order placed on BINANCE through the handler, as the forms place it. A refused order
+    /// fails the test with the handler's result.
+    /// </summary>
+    private static Guid Place(string portfolio, string symbol, string type, string side, decimal quantity, decimal? price, string timeInForce)
+    {
         var result = OtsContainer.GetRequiredService<OrderHandler>()
-            .PlaceOrderAsync("ALPHA", "BINANCE", "USDTBRL", "LIMIT", "BUY", quantity, price, null, null, "DAY", null, null).GetAwaiter().GetResult();
-        var id = Guid.Parse(result.Split(' ')[2]);
+            .PlaceOrderAsync(portfolio, "BINANCE", symbol, type, side, quantity, price, null, null, timeInForce, null, null).GetAwaiter().GetResult();
+        var id = PlacedId(result);
         // Waits until the cache knows the order, so callers can read Live.GetOrder straight away.
         Assert.True(WaitUntil(() => Live.GetOrder(id) != null), result);
         return id;
     }
+
+    /// <summary>A resting limit order placed through the handler, as the forms place it.</summary>
+    private static Guid RestingOrder(decimal quantity = 100m, decimal price = 5.1m) =>
+        Place("ALPHA", "USDTBRL", "LIMIT", "BUY", quantity, price, "DAY");
 
     [Fact]
     public void NewOrderFormPlacesLimitAndMarketOrders()
@@ -74,8 +96,8 @@
             }
 
             var limit = Send("Limit", 250m, 5.25m);
-            Assert.StartsWith("Success: order ", limit);
-            var limitId = limit.Split(' ')[2];
+            // Fails with the label text if the window refused the order.
+            var limitId = PlacedId(limit).ToString();
             // The spill table's headers sit in A1, so orders start at A2. Ribbon boards start at
             // A3 because they also have a title row.
             Assert.True(WaitUntil(() => Block("A2", 100, 1).Contains(limitId)));
@@ -83,7 +105,9 @@
             Assert.Equal(("New", true, 5.25m), (Live.GetOrder(Guid.Parse(limitId)).Status, Live.GetOrder(Guid.Parse(limitId)).IsActive, Live.GetOrder(Guid.Parse(limitId)).OrderPrice));
 
             var market = Send("Market", 300m, 0m);
-            var marketId = market.Split(' ')[2];
+            // A refused market order fails here with the label text, instead of handing a word of
+            // the error message to the fills watch below.
+            var marketId = PlacedId(market).ToString();
             // The fills watch spills across row 1: P1 holds an id and R1 the filled quantity.
             Run($"P1 =OTS_ORDER_WATCH_FILLS(\"{marketId}\")");
             Assert.True(WaitForCell("R1", t => t == "300"), Block("P1", 1, 4));
@@ -139,7 +163,11 @@
         Run("press btnViewOrders");
         Assert.True(WaitUntil(() => Block("A3", 100, 1).Contains(id.ToString())));
         // Row number of the order is 3 plus its index among the lines read from A3.
-        int row = 3 + Block("A3", 100, 1).Split('\n').ToList().IndexOf(id.ToString());
+        // The id must be a line of its own. A partial match would leave the index at -1 and select
+        // row 2, above the board's orders.
+        var lines = Block("A3", 100, 1).Split('\n').ToList();
+        Assert.True(lines.IndexOf(id.ToString()) >= 0, string.Join("\n", lines));
+        int row = 3 + lines.IndexOf(id.ToString());
 
         Run($"goto A{row}");
         Run("press btnModifyOrder");
@@ -239,11 +267,11 @@
     public void FillsBoardBuildsAnAuditSheetPerOrder()
     {
         LogIn();
-        var fill = OtsContainer.GetRequiredService<OrderHandler>()
-            .PlaceOrderAsync("ALPHA", "BINANCE", "BTCUSDT", "MARKET", "SELL", 0.1m, null, null, null, "IOC", null, null).GetAwaiter().GetResult();
-        var id = fill.Split(' ')[2];
-        // A market IOC sell of 0.1 should produce exactly one execution.
-        Assert.True(WaitUntil(() => Live.GetExecutions(Guid.Parse(id)).Count == 1));
+        var orderId = Place("ALPHA", "BTCUSDT", "MARKET", "SELL", 0.1m, null, "IOC");
+        var id = orderId.ToString();
+        // A market IOC sell of 0.1 should produce exactly one execution. A timeout reports the
+        // order's status from the cache.
+        Assert.True(WaitUntil(() => Live.GetExecutions(orderId).Count == 1), Live.GetOrder(orderId).Status);
 
         NewSheet("FillsStart");
         Run("A1 not an order");
@@ -287,9 +315,8 @@
     public void FillWatchAndFieldLists()
     {
         LogIn();
-        var fill = OtsContainer.GetRequiredService<OrderHandler>()
-            .PlaceOrderAsync("BETA", "BINANCE", "USDTBRL", "MARKET", "BUY", 40m, null, null, null, "IOC", null, null).GetAwaiter().GetResult();
-        var id = fill.Split(' ')[2];
+        // Fails with the handler's result if the order is refused, before any watch is written.
+        var id = Place("BETA", "USDTBRL", "MARKET", "BUY", 40m, null, "IOC").ToString();
         NewSheet("Fills");
         // Fill indexes start at 1, so this watch reads the quantity of the first fill.
         Run($"A1 =OTS_WATCH_FILL(\"{id}\", 1, FIELD_FILL_QTY())");
